The position calculator always packs fields edge to edge: each one starts in the column right after the previous field ends. People who want readable extraction records must shift every column by hand. Let callers ask for a number of blank columns between consecutive fields through a `FieldSpacing` property on the calculator, set before validation. The gap should apply between header fields, between header and data, between data fields, and where a partial selection continues from an earlier field. It defaults to 0, which must give today's positions; negative values are refused with an `ArgumentOutOfRangeException`.

The calculator lays fields out with no room between them. The clearest sign is in the partial validation, where the starting column is `tmp.ColumnPosition + tmpLenght - 1`, the last character of the previous field, and the calculation then begins at `partialStartingColumnPos + 1`. The header follows the same rule: its size in full mode is the plain sum of the field lengths, and the first data field goes to `repLine + 1`. Nothing in these places lets a caller ask for a gap, so a spaced layout means correcting columns by hand after every calculation.

The need is a single number, held by the calculator and defaulting to 0. I prefer a property over an extra argument on the public methods, because the validation step and the calculation step both depend on the value and a parameter would have to be passed twice and kept equal. Putting it on the configuration object would also be reasonable, but that class is elsewhere and may be saved, so I would rather not extend what it holds.

The property has to be set before validation, since the header size and the partial starting point are both worked out there. Changing it between validation and calculation would mix two values, so the documentation comment says so. A negative spacing would make fields overlap, and I refuse it in the setter with `ArgumentOutOfRangeException`. That is a programming error and not something a user picks in a grid, so the calculator's own exception with its translated message keys seems the wrong vehicle.

The full-mode header size needs the gaps between header fields but not one after the last. With lengths 10 and 5 the present sum is 15; with a spacing of 2 it becomes 17, because the second header field sits at column 13 and ends at 17. I use a flag for the first header field and do not test whether the running size is still zero, because a first field of length zero would then lose its gap. The size is probably also compared with the maximum record length during validation, so counting the gaps there makes that comparison honest.

The distance between header and data belongs in one small helper, because two branches of the calculation use the same expression: the wrap to a new record and the first data field after the header. The helper adds the spacing only when the header takes up at least one column. Without a header, a wrapped field must still start at column 1, not column 3, since there is nothing on its left to be separated from. For a spacing of 0 the helper returns exactly the size plus one, as now.

A worked example shows the effect. Take a maximum of 80, header fields of 10 and 5, and data fields of 20, 30 and 20 in a full calculation. Today the header sits at columns 1 and 11, and the data fields go to record 1 column 16, record 1 column 36, and then, because 66 + 20 exceeds 80, record 2 column 16. With a spacing of 2 the header sits at 1 and 13, and the data fields go to record 1 column 20, record 1 column 42, and, because 74 + 20 exceeds 80, record 2 column 20.

The partial start is simpler. If the field before the selection is at column 20 with length 20, the present code stores 39 and the selection begins at 40. With a spacing of 2 it stores 41 and begins at 42. I put the gap into the stored value and leave `partialStartingColumnPos + 1` alone, because the other way would need a second test for whether a previous field exists. A selection that starts at the first field does not go through this assignment, so it gets no leading gap.

There is a trap when a partial selection covers header fields as well as data. Its header size is probably measured from the columns the header had before the run. Suppose lengths of 10, 5 and 5 were packed at 1, 11 and 16, so the measured size is 20. Respaced by 2 they move to 1, 13 and 20 and end at 24, while a data field placed from the old size would land at 23, on top of the header. So whenever spacing is in use, I refresh `repLine` from each header field as it is placed, and the data field lands at 27.

I keep that refresh conditional on a spacing above zero. Applying it always might look tidier, but it could move fields in existing partial calculations whose stored header columns are out of date, and the default has to leave results as they are. Assigning the value, as opposed to keeping the larger one, also handles a header that becomes narrower when the spacing is reduced.

The order in which the gap is added matters too. After a field is placed on a fresh line there is a test that raises the max-length error if the field is too long and more fields follow. That test probably looks at the running column. With a header ending at 17 and a spacing of 2, a field of 60 starts at 20 and leaves the running column at 80, which is within the limit; counting the trailing gap would make it 82 and reject a field that fits. Adding the spacing as the last step of each iteration avoids this, and the wrap test for the next field then sees its true starting column.

I leave the wrap comparison itself alone, including how it treats a field that would end exactly on the last column, because touching it would change default layouts. Fields after a partial selection are not moved by this work, so a spaced selection can grow into them, and a caller would have to select them as well.

Tests should first pin the example above with spacing 0 and 2. Beyond that I want a wrap without any header landing on column 1, a partial continuation from column 42, the three-field header reselected together with data, the 60-character field followed by another field raising no error, and a negative value being refused. Whatever screen drives the calculator still has to offer the setting, which is separate work.

@@ -53,7 +53,45 @@
             calculationType = CalculationType.Unknow;
         }
 
+        /// <summary>
+        /// Number of blank columns left between two consecutive fields
+        /// </summary>
+        private int fieldSpacing;
+
+        /// <summary>
+        /// Gives the column of the first data field placed after the repeated header. Without a
+        /// header there is nothing to keep a distance from, so the field starts the record.
+        /// </summary>
+        /// <param name="_introSize">The last column used by the header</param>
+        /// <returns>The column position following the header</returns>
+        private int GetColumnAfterIntro(int _introSize)
+        {
+            if (_introSize > 0)
+            {
+                return _introSize + fieldSpacing + 1;
+            }
+            return _introSize + 1;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets the number of blank columns left between two consecutive fields. It is 0
+        /// by default, which packs the fields without any gap. It must be set before a Validate
+        /// method is called, because the header size and the starting point depend on it.
+        /// </summary>
+        public int FieldSpacing
+        {
+            get { return fieldSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fieldSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Validates the given configuration will allow to calculate position values manually
@@ -233,9 +271,9 @@
                 }
 
                 partialStartingRecordNo = tmp.RecordPosition;
-                // Column of the last character of the previous field. CalculateFrom starts one
-                // column after it.
-                partialStartingColumnPos = tmp.ColumnPosition + tmpLenght - 1;
+                // Last column taken by the previous field and the gap that follows it.
+                // CalculateFrom starts one column after it.
+                partialStartingColumnPos = tmp.ColumnPosition + tmpLenght - 1 + fieldSpacing;
             }
             else
             {
@@ -362,10 +400,11 @@
         {
             repeatedLineIntroSize = 0;
 
-            // Full mode adds up the lengths of the header fields at the start of the list. For
-            // example, lengths 10 and 5 give 15.
+            // Full mode adds up the lengths of the header fields at the start of the list and the
+            // gaps between them. For example, lengths 10 and 5 give 15, or 17 with a spacing of 2.
             if (_ignoreColumnPosition)
             {
+                bool firstIntro = true;
                 foreach (ExtractionField exf in _extractionConfig)
                 {
                     int _displayLenght = exf.FieldLength;
@@ -376,6 +415,11 @@
 
                     if (exf.RecordPosition == 0)
                     {
+                        if (!firstIntro)
+                        {
+                            repeatedLineIntroSize += fieldSpacing;
+                        }
+                        firstIntro = false;
                         repeatedLineIntroSize += _displayLenght;
                     }
                     else
@@ -458,7 +502,7 @@
 
             if (calculationType != CalculationType.Full)
             {
-                // A partial calculation starts one column after the end of the previous field.
+                // A partial calculation starts one column after the previous field and its gap.
                 ColumnNoInRecord = partialStartingColumnPos + 1;
             }
 
@@ -485,24 +529,31 @@
                         // Record 0 marks the header. The next data field will then move on to
                         // record 1, after the header columns.
                         SynchroDataRecordNo = 0;
+
+                        // A partial selection measures the header from its previous positions.
+                        // Spacing can move its end, so the size follows the fields placed here.
+                        if (fieldSpacing > 0)
+                        {
+                            repLine = ColumnNoInRecord + _displayLenght - 1;
+                        }
                     }
                     else
                     {
                         // A field that would run past the maximum length moves to the next record,
                         // after the repeated header. For example, with a maximum of 80 and a
-                        // header of 15, it restarts at column 16.
+                        // header of 15, it restarts at column 16, or 18 with a spacing of 2.
                         if (ColumnNoInRecord + _displayLenght > extractionConfig.RecordMaxLenght)
                         {
-                            ColumnNoInRecord = repLine + 1;
+                            ColumnNoInRecord = GetColumnAfterIntro(repLine);
                             SynchroDataRecordNo++;
                             nextLine = true;
                         }
 
                         // The first data field after the header starts record 1, just past the
-                        // header.
+                        // header and its gap.
                         if (SynchroDataRecordNo == 0)
                         {
-                            ColumnNoInRecord = repLine + 1;
+                            ColumnNoInRecord = GetColumnAfterIntro(repLine);
                             SynchroDataRecordNo++;
                             nextLine = true;
                         }
@@ -530,6 +581,9 @@
                         throw new ExtractionFieldCalculatorException("##Dts_Error_MaxLengthLowerThanVariablePosition##[" + badField.DisplayName + "]", CalculatorExceptionType.FatalError);
                     }
                 }
+
+                // The gap is added last, so it never makes the field itself look too long.
+                ColumnNoInRecord += fieldSpacing;
             }
         }
 
